The global constants dialog colours constants that no plot uses, but the only way to get rid of them is to select and delete them one row at a time. A model with many leftover constants needs many separate deletions, and it is easy to hit a used constant by mistake. The dialog should offer a single action that removes every user constant no local plot uses. It should first list the affected names and ask for confirmation, never touch the built-in constants, and say so when there is nothing to remove.

The dialog already knows which constants are unused. When it loads, it runs tmpModel.isUnusedConstant for every entry in localScalarList and caches the result in mvDataColorList. updateDataGridView then paints unused rows cornsilk and used rows white. So the dialog points the user at the dead constants but gives no direct way to act on them. The delete button, buttonDelete_Click, removes only the current row. It maps the grid index back to localScalarList by subtracting scalarInternalSystemArray.Length, removes that entry and the grid row, and sets dialogDataChanged. It never asks for confirmation and never looks at usage.

I want a second button next to the existing ones that deletes all unused user constants in one step. It belongs on this form because this is the only place where usage is shown and where the local scalar list is edited before OK writes it back. The existing single-row delete stays exactly as it is, since it is still the way to remove a specific constant, used or not.

The handler collects the candidates with localScalarList.FindAll, using tmpModel.isUnusedConstant as the predicate. I check usage again instead of reading mvDataColorList. The cache is keyed by name and refreshed only when a name is edited in the grid. The add/change dialog receives localPlotList and can probably rename symbols inside plots, which would leave a cached flag stale. tmpModel.mvSinglePlotList is the same object as localPlotList, so a fresh query always sees the current plots. The cost is one usage check per constant, which the Load handler already pays.

Built-in constants need no special care. They live in scalarInternalSystemArray and never enter localScalarList, so FindAll cannot return them. If the list of candidates is empty, the user gets an information box saying there are no unused constants. The method returns without touching dialogDataChanged, so pressing OK afterwards still closes without reporting a change.

When candidates exist, the confirmation lists each name in brackets, one per line, together with the count, and uses Yes/No. Only Yes proceeds. Each candidate is then removed from localScalarList, and any cache entry with its name is dropped from mvDataColorList, using the same RemoveAll delegate pattern the rename path uses. Leaving the entries in place would be harmless for display but would keep flags for names that no longer exist. I use List.Remove with the found object. Names in the list are unique, because the grid rename and the drop handler both reject or merge duplicates, so even a name-based Equals on MCScalar removes exactly that constant.

After removal the grid is rebuilt with updateDataGridView rather than deleting rows one by one. Several rows disappear at arbitrary positions, and a rebuild keeps the row-to-list mapping correct without index arithmetic. The rebuild keeps the selection by name when the current constant survives. Otherwise it falls back to the old row index if that is still in range, so selecting a removed row leaves a sensible row current.

For example, take user constants a, b and c, where only a appears in some plot. Today the grid shows pi, e, a (white), b and c (cornsilk), and cleaning up takes two manual deletions. With the new button, one click lists [b] and [c] under a count of 2, and Yes leaves localScalarList with only a. The grid then shows pi, e, a, and dialogDataChanged is true, so OK writes back and reports DialogResult.OK. If all three constants were used, the click shows only the hint, and the lists and the flag stay unchanged.

The remaining work is in the designer section: a field for the new button, its construction, its properties and Click wiring, and its entry in Controls. It sits in the right-hand button column below "löschen", at the same x of 330 and width of 99. I make it 36 pixels tall so that the text "unbenutzte löschen" can wrap instead of being clipped. The form size is fixed and the grid ends at x 319, left of that column, so nothing overlaps. The handler keeps the file's usual catch block with the German "unexpected error" message box.

A test should build a model with plots that use one constant and a scalar list that holds that constant plus unused ones. It should confirm that after the action only the used constant remains in the local list and that OK copies exactly that list into the caller's list. A second case should show that with no unused constants the lists and the change flag are unchanged. The confirmation box probably makes a direct UI test awkward, so the usage selection may have to be checked through isUnusedConstant on the same model.

@@ -672,6 +672,52 @@
             }
             catch (Exception pEx) { MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!" + "\r\n\r\n" + "Message: [ " + pEx.Message + " ]" + "\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning); }
         }
+
+        /// <summary>
+        /// Removes every user constant that no local plot uses, after the user confirms the listed
+        /// names. Built-in constants are never affected. Usage is checked afresh against the local
+        /// plots instead of being taken from the colour cache, and the grid is rebuilt afterwards.
+        /// </summary>
+        private void buttonDeleteUnused_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<MCScalar> unusedList = this.localScalarList.FindAll
+                (
+                    delegate (MCScalar x)
+                    {
+                        return this.tmpModel.isUnusedConstant(x);
+                    }
+                );
+
+                if (unusedList.Count == 0)
+                {
+                    MessageBox.Show("Es sind keine unbenutzten Konstanten vorhanden.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string names = string.Empty;
+                foreach (MCScalar mcSc in unusedList)
+                {
+                    names += "[" + mcSc.name + "]" + "\r\n";
+                }
+
+                if (MessageBox.Show("Folgende [" + unusedList.Count.ToString() + "] Konstanten werden in keinem Plot benutzt:" + "\r\n\n" + names + "\r\n" + "Sollen diese Konstanten gelöscht werden?", "Question!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (MCScalar mcSc in unusedList)
+                {
+                    this.localScalarList.Remove(mcSc);
+                    this.mvDataColorList.RemoveAll(delegate (MVDataColor x) { return (String.Compare(x.scalarName, mcSc.name) == 0); });
+                }
+
+                this.dialogDataChanged = true;
+                this.updateDataGridView();
+            }
+            catch (Exception pEx) { MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!" + "\r\n\r\n" + "Message: [ " + pEx.Message + " ]" + "\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning); }
+        }
         
         /// <summary>
         /// Opens the add/change dialog for the current row, or for a new constant when no row is
@@ -781,6 +827,7 @@
         {
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.buttonDeleteUnused = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.labelEqualSign = new System.Windows.Forms.Label();
@@ -809,6 +856,16 @@
             this.buttonDelete.Text = "löschen";
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
+            // buttonDeleteUnused
+            // 
+            this.buttonDeleteUnused.Location = new System.Drawing.Point(330, 96);
+            this.buttonDeleteUnused.Name = "buttonDeleteUnused";
+            this.buttonDeleteUnused.Size = new System.Drawing.Size(99, 36);
+            this.buttonDeleteUnused.TabIndex = 12;
+            this.buttonDeleteUnused.Text = "unbenutzte löschen";
+            this.buttonDeleteUnused.UseVisualStyleBackColor = true;
+            this.buttonDeleteUnused.Click += new System.EventHandler(this.buttonDeleteUnused_Click);
             // 
             // buttonCancel
             // 
@@ -895,6 +952,7 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonDelete);
+            this.Controls.Add(this.buttonDeleteUnused);
             this.Controls.Add(this.buttonAdd);
             this.KeyPreview = true;
             this.MaximumSize = new System.Drawing.Size(484, 435);
@@ -911,6 +969,7 @@
         }
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonDeleteUnused;
         private Button buttonCancel;
         private Button buttonOk;
 
